The rib dialog lets through option combinations that cannot describe a usable rib, and it only reports them after the fact, if at all. With a manual width, the free edge bevel or the corner radius can be as large as the width. A slanted half rib with a manual height can drop by the whole height. Colinear alignment without a reference edge only gets a red note, and placement goes ahead anyway. Such combinations should be caught while the user edits. The offending fields should be marked, the preview held back, and placement refused with a clear explanation.

Today the form reads every field into RibOptions and passes the result in three directions without checking it. RefreshPreview hands the options straight to RibGeometry.Compute, and RunCommand hands them to ConnectionService.PlaceRibs. The only consistency hint anywhere is in UpdateSelectionStatus. When _colinear is checked and the edge session has no selection, it appends " Colinear alignment needs a reference edge." and turns the line red. Nothing acts on that note. RunCommand only tests whether a beam is picked, then stops the sessions, clears the preview and places the ribs.

Some combinations are contradictory on their face. The numeric ranges allow a manual width of 40 and a bevel of 50, because the width runs from 1 to 2000 and the bevel from 0 to 500. They also allow a manual radius larger than a manual width. For the slanted half rib, the slant drop may be set to or above a manual height. In each case the per-field limits are fine, and only the pair is wrong. Clamp cannot help, because it only enforces one field's own range. Whatever the geometry code does with such input, probably a degenerate body or an exception that ends up as a red status message, the user is not told which value to change.

I want one place that states the cross-field rules. It should return each broken rule together with the field to blame, or no field when the cause is missing selection. The rules look only at values that are in force. The radius rule needs both ManualWidth and ManualRadius. The bevel rule needs ManualWidth. The slant drop rule needs Type == RibType.HalfSlanted and ManualHeight. As a result, a row that SyncFields has disabled never produces a problem. This matters because ReadOptions deliberately reads disabled rows too, so a stale manual width kept for presets must not block a run while "Manual width" is off. A slant drop of zero is always allowed, since the height field's minimum is 1. The colinear check moves into the same rule set and comes first, which keeps its wording.

For the representation, I prefer a tiny private struct with a nullable Control and a message over a tuple list. The type is mentioned in several signatures, and named members read better there. The rule method is an instance method because it names the form's own NumericUpDown fields. It takes hasEdge as a parameter instead of reading the session, so the rule itself stays a plain function of its inputs.

Marking is a separate step. For _slantDrop, _radius and _bevel, the marking step sets BackColor to MistyRose when a problem names that field and back to SystemColors.Window otherwise. It also puts the message into that field's tooltip, or clears it. _tips is already the form's tooltip owner. SyncFields only uses it for _tilt and the glyph rows get it from DialogControls, so setting captions on these three fields does not clash with either. A small method that finds the problems for given options and the current edge selection and then marks them is what the callers use.

The status line has limited room, since the label was created 32 pixels high. So the note spells out only the first problem. When there are more, it adds " 1 more problem is marked below." or the plural form. Because the colinear rule is first, the field-less problem is always the one spelled out, and "marked below" is true for the rest. UpdateSelectionStatus recomputes the problems itself instead of keeping a cached list. That way the status can never lag behind, for example right after RunCommand clears the edge selection. The old null check on _colinear becomes a check on _finish, because the finish group is built last and ReadOptions needs every field. The comment explaining the check has to say that now.

RefreshPreview is the natural hook, since every field handler already calls it. I move the option check in front of the beam test, so fields are marked even before a beam is picked. If any rule is broken, or there is no beam, the preview is cleared and the status updated. Otherwise the same options object goes on to Compute instead of a second ReadOptions call. A side effect is that the no-beam path now also refreshes the status line. Before, toggling colinear alignment with no beam picked left the note untouched until some selection event. ReadOptions stays inside the existing try, so any failure still ends up in the red status line as before. The summary comment above the method has to mention the new reason for an empty preview.

In RunCommand, the check goes right after the missing-beam warning and before the try. The sessions are then not stopped and the selections not cleared, so the user keeps the picked beam and edge while fixing the values. The warning lists every broken rule on its own line after "The ribs cannot be placed yet:", and the method returns false like the other refusals. The doc comment gains that case. Placed-rib counting, the memory save after success, and the restart of the beam session are untouched.

The constructor also marks fields once after SyncFields. In the usual case, Apply's assignments already fired RefreshPreview. The explicit call covers the case where nothing fired, so stored options are judged before the form is shown. It reads options only after every group exists, so it is safe.

Here is a concrete case: beam and edge picked, Manual width on with 40, bevel 50, colinear off. Today the preview is computed from those values and Run passes them to PlaceRibs. With the new rules, the bevel field turns pink with the tooltip "The free edge bevel must be smaller than the rib width.". The preview is emptied, the status reads "Selected: beam, edge. The free edge bevel must be smaller than the rib width." in red, and Run shows the warning and returns false. If Manual radius is also on with 45, the status becomes "Selected: beam, edge. The corner radius must be smaller than the rib width. 1 more problem is marked below." and both fields are marked.

A second case: colinear on, beam picked, no edge. The status text stays exactly as before, "Selected: beam, no edge (measuring from the middle). Colinear alignment needs a reference edge.", in red. The preview is now withheld, and Run refuses with a warning instead of placing ribs. That refusal is the intended visible change. Picking an edge fires the selection change, RefreshPreview re-checks with hasEdge true, and everything clears.

Presets and memory keep saving whatever the fields hold. I leave that alone on purpose, since a preset may be meant to be completed later. Loading such a preset ends in RefreshPreview, which marks the fields.

A test should cover the rule boundaries. A bevel equal to the manual width is a problem, one less is not. The radius rule only applies with both manual boxes on. The slant drop rule ignores a full or plain half rib and an automatic height. Colinear without an edge blocks RunCommand while leaving the selections intact. The status note should be pinned for one and for several problems.

@@ -140,6 +140,9 @@
             // Apply already ends with SyncFields. This call covers the case where no options were
             // stored and Apply returned early.
             SyncFields();
+            // Stored options may already break one of the rules in FindProblems, so the fields are
+            // marked before the form is shown, even when Apply changed no field at all.
+            CheckOptions(ReadOptions());
             UpdateSelectionStatus();
         }
 
@@ -164,8 +167,9 @@
 
         /// <summary>
         /// Places ribs into the first selected beam and reports success to the base dialog. It
-        /// returns false when no beam is picked, when nothing was placed, or when any exception
-        /// occurs. In each of those cases a warning is shown.
+        /// returns false when no beam is picked, when the options break a rule in FindProblems,
+        /// when nothing was placed, or when any exception occurs. In each of those cases a warning
+        /// is shown.
         /// </summary>
         protected override bool RunCommand()
         {
@@ -173,6 +177,17 @@
             if (beam == null)
             {
                 ShowWarning("Pick the beam the ribs go into.");
+                return false;
+            }
+
+            List<OptionProblem> problems = CheckOptions(ReadOptions());
+            if (problems.Count > 0)
+            {
+                // Nothing is stopped or cleared here, so the picked beam and edge stay selected
+                // while the marked fields are corrected.
+                ShowWarning("The ribs cannot be placed yet:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.Select(problem => problem.Message)));
+                UpdateSelectionStatus();
                 return false;
             }
 
@@ -538,6 +553,118 @@
             return Math.Max(field.Minimum, Math.Min(field.Maximum, value));
         }
 
+        /// <summary>
+        /// One broken rule. Field is the input that is marked for it, or null when the cause is a
+        /// missing selection and not a value.
+        /// </summary>
+        private readonly struct OptionProblem
+        {
+            public OptionProblem(Control? field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public Control? Field { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Returns the rules the options break, in the order their fields appear in the dialog.
+        /// A width, radius or height only counts when its manual box is checked, so rows that
+        /// SyncFields has disabled never cause a problem, even though ReadOptions reads them.
+        /// </summary>
+        private List<OptionProblem> FindProblems(RibOptions options, bool hasEdge)
+        {
+            var problems = new List<OptionProblem>();
+
+            // This rule comes first and marks no field. The status line spells out only the first
+            // problem, so it is always the one without a field to point at.
+            if (options.ColinearAlignment && !hasEdge)
+            {
+                problems.Add(new OptionProblem(null, "Colinear alignment needs a reference edge."));
+            }
+
+            // With a manual height, the slanted half rib must not drop by its whole height or
+            // more. A drop of zero means half the rib and always passes, as the height is at
+            // least 1.
+            if (options.Type == RibType.HalfSlanted && options.ManualHeight
+                && options.SlantDropMm >= options.HeightMm)
+            {
+                problems.Add(new OptionProblem(_slantDrop, "The slant drop must be smaller than the rib height."));
+            }
+
+            // Radius and bevel are only compared with a width typed by hand. Without one, the
+            // width comes from the profile and is not known here.
+            if (options.ManualWidth && options.ManualRadius && options.RadiusMm >= options.WidthMm)
+            {
+                problems.Add(new OptionProblem(_radius, "The corner radius must be smaller than the rib width."));
+            }
+
+            if (options.ManualWidth && options.BevelMm >= options.WidthMm)
+            {
+                problems.Add(new OptionProblem(_bevel, "The free edge bevel must be smaller than the rib width."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tints each field a problem names and puts the problem into its tooltip. Fields without
+        /// a problem get their normal background back and lose the tooltip.
+        /// </summary>
+        private void MarkProblems(List<OptionProblem> problems)
+        {
+            foreach (Control field in new Control[] { _slantDrop, _radius, _bevel })
+            {
+                string? message = problems
+                    .Where(problem => problem.Field == field)
+                    .Select(problem => problem.Message)
+                    .FirstOrDefault();
+                field.BackColor = message != null
+                    ? System.Drawing.Color.MistyRose
+                    : System.Drawing.SystemColors.Window;
+                _tips.SetToolTip(field, message ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Finds the problems of the given options for the current edge selection and marks their
+        /// fields. It runs on every preview refresh and before each run.
+        /// </summary>
+        private List<OptionProblem> CheckOptions(RibOptions options)
+        {
+            List<OptionProblem> problems = FindProblems(options, _edgeSession.HasSelection);
+            MarkProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the status line note. The label has room for about two lines, so only the first
+        /// problem is written out, and the rest are counted. For example, two problems give
+        /// " The corner radius must be smaller than the rib width. 1 more problem is marked below."
+        /// </summary>
+        private static string ProblemNote(List<OptionProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string note = " " + problems[0].Message;
+            int more = problems.Count - 1;
+            if (more == 1)
+            {
+                note += " 1 more problem is marked below.";
+            }
+            else if (more > 1)
+            {
+                note += $" {more} more problems are marked below.";
+            }
+            return note;
+        }
+
         private void OnSelectionChanged()
         {
             UpdateSelectionStatus();
@@ -546,19 +673,25 @@
 
         /// <summary>
         /// Rebuilds the preview from the first selected beam, the current edge and the current
-        /// options. With no beam, or a beam PlacedBeam.TryRead cannot read, the preview is emptied.
+        /// options. With no beam, a beam PlacedBeam.TryRead cannot read, or options that break a
+        /// rule in FindProblems, the preview is emptied. The fields are marked in every case.
         /// </summary>
         private void RefreshPreview()
         {
             var beam = _beamSession.SelectedMembers.FirstOrDefault();
-            if (beam == null)
-            {
-                _preview.ClearAndRefresh();
-                return;
-            }
-
             try
             {
+                // The options are checked before the beam, so the fields are marked even while no
+                // beam is picked. A preview is only drawn for options that break no rule.
+                RibOptions options = ReadOptions();
+                bool hasProblems = CheckOptions(options).Count > 0;
+                if (beam == null || hasProblems)
+                {
+                    _preview.ClearAndRefresh();
+                    UpdateSelectionStatus();
+                    return;
+                }
+
                 if (!PlacedBeam.TryRead(beam, _connectionService.ProfileLibrary, out PlacedBeam placedBeam))
                 {
                     _preview.ClearAndRefresh();
@@ -573,7 +706,7 @@
                     placedBeam,
                     RibGeometry.MeasureAlong(placedBeam, edge),
                     RibGeometry.MeasureDirection(placedBeam, edge),
-                    ReadOptions());
+                    options);
                 // Every placement can add several preview bodies, and all of them are shown
                 // together in one call.
                 var bodies = new List<Inventor.SurfaceBody>();
@@ -685,14 +818,16 @@
             // The beam count and the edge flag drive the summary text.
             string beam = _beamSession.SelectedMembers.Count > 0 ? "beam" : "no beam";
             string edge = _edgeSession.HasSelection ? "edge" : "no edge (measuring from the middle)";
-            // _colinear is checked for null because the selection group, and so this status line,
-            // is built before the position group.
-            string note = _colinear != null && _colinear.Checked && !_edgeSession.HasSelection
-                ? " Colinear alignment needs a reference edge."
-                : string.Empty;
+            // _finish is checked for null because the selection group, and so this status line,
+            // is built before the other groups, and ReadOptions needs every field. The problems
+            // are found afresh here, so the note never lags behind a cleared selection.
+            string note = _finish == null
+                ? string.Empty
+                : ProblemNote(FindProblems(ReadOptions(), _edgeSession.HasSelection));
             // For example, a beam picked with no edge and colinear alignment on gives "Selected:
             // beam, no edge (measuring from the middle). Colinear alignment needs a reference
-            // edge." in red. Without the note the text is grey.
+            // edge." in red. Any further problem adds a count of the fields marked below.
+            // Without a note the text is grey.
             _selectionStatus.ForeColor = string.IsNullOrEmpty(note)
                 ? System.Drawing.Color.DimGray
                 : System.Drawing.Color.Firebrick;
